In the shop, coin packs and gear sold for in-game currency show their price the same way whether or not the player can pay for it. Players only find out they are short when they tap and the shop jumps to another tab. Rows the player cannot afford should show their price in a distinct, designer-adjustable colour. The colour should be re-checked when the row is shown again and after a purchase from that row. Rows priced in real money always keep the normal colour, including a pooled row that is reused for a different kind of item.

Today both in-game setters build the price text and wire the button. SetCurrencyPackInfo checks `item.CanAfford()` only inside the click listener and, when it fails, calls `ViewManager.Show("ShopOverlay", "Diamonds")`. SetVirtualGearPackInfo does the same with the "Coins" tab. The row itself never reflects affordability, so the same information the click handler already computes never reaches the screen. The market setters format a real-money price from `MarketPriceMicros`, where affordability does not apply.

I want a tint on the price text, driven by a stored check rather than a one-off colour set at bind time. The same check has to run more than once: when the row is first bound, when it is enabled again, and after the player buys from it. So the row keeps a `Func<bool>` for the current item, built as a lambda over `item.CanAfford()`. I use a lambda rather than a method group so the code does not depend on the exact signature of `CanAfford`. A private `SetAffordability` stores the check and applies it, and a public `RefreshPriceColor` re-evaluates it. The shop view could probably call `RefreshPriceColor` across its rows after balances change.

I considered polling `CanAfford` in Update. That costs a store query per row per frame for something that changes rarely, so I re-check only in OnEnable, which fires when the shop is reopened, and right after `Store.Buy` or `item.Give()` in the click handlers. One known gap remains: buying in one row does not re-tint the other visible rows until they are enabled again or someone calls `RefreshPriceColor`. I accept that for now.

Rows come from `AssetPool.Get("TabItem")`, so they are probably reused. A row last bound to an unaffordable coin pack could later be bound to a diamond pack, and it must not keep the red tint or the old check. The file says every setter overwrites the row's price state, so SetPrice is where the reset belongs. It clears `canAfford` and restores the normal colour. The in-game setters then call `SetAffordability` right after SetPrice. The market setters need no changes, because both already call SetPrice. This keeps all four entry points correct while only the two that know about affordability mention it. SetPrice is public, and an outside caller that sets a price gets the normal colour, which is the right default.

The normal colour is read from the Price text in Awake, so the prefab's styling stays authoritative and the field's `Color.white` is only a fallback. The unaffordable colour is a serialized field with a reddish default, so designers can adjust it on the prefab without code. Every use of `price` follows the existing `if(this.price == null) return;` pattern. OnEnable runs after Awake, before any setter, and returns early because no check is set yet.

Take a coin pack with CurrencyID "diamonds" and Price 50, and a player holding 30 diamonds. Today the price reads `<sprite="icons" index=4> 50` in the prefab colour, and a tap opens the Diamonds tab. With the change the text is the same, but `CanAfford` returns false, so it is drawn in `unaffordablePriceColor`. The tap still opens the Diamonds tab, since that branch is untouched. A market pack priced at 1,990,000 micros in USD reads "USD 1.99" in the normal colour, both before and after the change. That holds even if the row was tinted red from its previous binding.

The colour applies to the whole price text, including the currency sprite. TextMeshPro sprites are probably untinted by default, so the icon should keep its look, but that is worth checking on the prefab. I change nothing in the purchase flows themselves. The receipt handlers, `Store.Buy`, `item.Give()` and the tab redirects run exactly as before, and the added refresh calls come after them.

A test should pin down four things. An unaffordable in-game item gets the unaffordable colour on bind. An affordable one gets the captured normal colour. Rebinding a tinted row through SetPurchasableVirtualItemInfo or the in-app branch of SetGearPackInfo restores the normal colour and leaves no check behind, so a later OnEnable does not re-tint it. After a successful `Store.Buy` that drains the balance, the same row turns to the unaffordable colour.

@@ -26,6 +26,13 @@
     private TextMeshProUGUI description;
     private UI_Button buyButton;
 
+    // Price tint for goods the player cannot pay for yet. The normal tint is read from the Price
+    // text in Awake.
+    [SerializeField]
+    private Color unaffordablePriceColor = new Color(0.9f, 0.3f, 0.3f);
+    private Color affordablePriceColor = Color.white;
+    private Func<bool> canAfford;
+
     /// <summary>
     /// Builds a TextMeshPro sprite tag followed by a space. It uses index 6 for "coins" and index 4
     /// for any other currency id.
@@ -46,6 +53,12 @@
         amount = gameObject.transform.Find("Amount").GetComponent<TextMeshProUGUI>();
         price = gameObject.transform.Find("Price").GetComponent<TextMeshProUGUI>();
         buyButton = gameObject.GetComponent<UI_Button>();
+        if(price != null) affordablePriceColor = price.color;
+    }
+
+    private void OnEnable() {
+        // Balances may have changed while the shop was hidden.
+        RefreshPriceColor();
     }
 
     private void OnDestroy() {
@@ -56,6 +69,7 @@
     public void SetCurrencyPackInfo(CurrencyPackPI item) {
         SetIcon(UISprites.Get("Shop", $"shop_{item.ItemID}"));
         SetPrice($"{ToCurrencyIcon(item.CurrencyID)}{item.Price}");
+        SetAffordability(() => item.CanAfford());
         // Currency packs hide the description, while SetDescription turns it back on for the other
         // kinds.
         if(description != null) description.gameObject.SetActive(false);
@@ -68,12 +82,15 @@
                 return;
             }
             Store.Buy(item.ItemID, 1);
+            // Paying changes the balance, so re-check whether the price is still reachable.
+            RefreshPriceColor();
         });
     }
 
     public void SetVirtualGearPackInfo(GearPack item) {
         SetIconUp(UISprites.Get("Shop", item.ItemID));
         SetPrice($"{ToCurrencyIcon(item.CurrencyID)}{item.Price}");
+        SetAffordability(() => item.CanAfford());
         SetAmount(string.Empty);
         SetDescription((item.ItemId+"_info").T());
         buyButton.onClick.RemoveAllListeners();
@@ -85,6 +102,8 @@
                 return;
             }
             item.Give();
+            // Paying changes the balance, so re-check whether the price is still reachable.
+            RefreshPriceColor();
         });
     }
 
@@ -193,9 +212,29 @@
         this.description.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Overwrites the price text and drops any affordability check, so the price shows in its normal
+    /// colour until SetAffordability is called for the new item.
+    /// </summary>
     public void SetPrice(string price) {
+        canAfford = null;
         if(this.price == null) return;
         this.price.text = price;
+        this.price.color = affordablePriceColor;
+    }
+
+    private void SetAffordability(Func<bool> check) {
+        canAfford = check;
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// Tints the price in unaffordablePriceColor while the current check says the player cannot pay.
+    /// Market-priced rows have no check and keep the normal colour.
+    /// </summary>
+    public void RefreshPriceColor() {
+        if(price == null || canAfford == null) return;
+        price.color = canAfford() ? affordablePriceColor : unaffordablePriceColor;
     }
 
     public void SetAmount(string amount) {
